The peace shield warning only tells its caller about one outcome. If the player answers "no", nothing comes back, and a caller cannot even tell whether the question was put to the player or the action simply went ahead. A dialog that disables a button or reserves something before asking therefore has no moment to undo it.

Let callers of ShowPeaceShieldWarning optionally react to the "no" answer, and let the call itself report whether the player is being asked. Existing calls that pass only the confirm action must keep compiling and behaving as they do today.

ShowPeaceShieldWarning takes a single System.Action and returns nothing. When peaceShieldJobId is nonzero it opens the confirmation popup, and when it is zero it runs the action on the spot. Those are two quite different situations for the calling code: in the first the action is deferred until the player decides and may never run, in the second it has already happened by the time the call returns. With a void signature the caller sees the same thing in both cases.

The gap on the "no" side is explicit in the popup parameter. rightButtonClickEvent wraps the caller's action, while leftButtonClickEvent is set to null. The refusal is therefore dropped inside this method, and there is no way for a caller to get at it, because the parameter object is built here and never handed out. A screen that changes its own state before asking can only leave that state hanging or guess.

I want two small additions that belong together: an optional second action for the "no" answer, and a bool result that is true when the popup is opened and false when there is no shield to ask about. The second action covers what happens after the question, and the result covers whether there is a question at all. With both, a caller can lock its button only when the result is true and unlock it from either answer.

One alternative is a single callback that receives a bool for the answer. That would force a caller which only cares about "yes" to test the argument, and it would need a second overload beside the existing one to keep current calls valid. Another is a pending flag on the shared instance. State there would have to be cleared on every way the popup can go away, and one missed path would leave it stuck. A return value carries the same information with nothing to reset, so I prefer it.

An optional parameter defaulting to null keeps present source calls valid. The march allocation dialog calls this method with a lambda as the first argument; that call still binds, passes no cancel action, and can ignore the result. Moving from void to bool is also harmless for a plain statement call. The one form that would stop compiling is passing the method itself as a delegate with a single parameter and no result, which is probably not done anywhere but is worth a quick search.

Take a city whose peaceShieldJobId is 7. Today the popup opens and the call returns nothing; "yes" runs the action, "no" runs nothing. Afterwards the same call returns true once the popup is opened, "yes" still runs the action, and "no" runs the cancel action if one was given. With peaceShieldJobId at 0, today the action runs immediately. Afterwards it still runs immediately, the call then returns false, and the cancel action is not touched, since nobody has refused anything.

The order in the zero case deserves a thought. The confirm action runs before the method returns, so a caller that reads the result sees false only after its action has finished. That is the right way round for the locking use: false means there is nothing to wait for. I keep that order, because deferring the action would change what current callers get.

For the left button I assign a lambda that runs the cancel action if it exists, rather than passing the action straight through. This mirrors how the right button is already wired and does not depend on the exact delegate type of the popup field. The consequence is that leftButtonClickEvent is no longer null when a caller omits the second argument; it becomes a handler that does nothing. For the popup that should be equivalent, although it still has to be checked that DoubleButtonPopup does not treat a null left handler specially.

There would now be three spots that run an action only if one was supplied: the two buttons and the branch without a shield. Writing the same null test a third time makes the popup parameter harder to read than it needs to be, so I put the test into one private static helper and use it in all three. A null confirm action stays tolerated in both branches, exactly as the present tests allow.

The limit of this is the popup being dismissed without pressing either button. If it has a close control or reacts to a back key, neither action would run, and I do not want to promise otherwise. The parameter's description therefore speaks only of the "no" answer. Whether such a path exists has to be looked at in the popup itself, and a caller that locks something should know about it. The summary at the top of the file also describes this method, so it should mention the cancel callback and the result.

A test should pin down four things: with a zero job id the confirm action runs exactly once, the cancel action does not run and the result is false; with a nonzero id the result is true and neither action has run yet; triggering the right handler runs only the confirm action; triggering the left one runs only the cancel action. A further case should leave the second argument out and trigger the left handler, expecting no exception. The static access to PlayerData and UIManager probably makes this easier to exercise in play mode than in an isolated unit test.

@@ -1,8 +1,9 @@
 /*
  * Offers boost helpers through a lazily created single instance. It lists on-sale item boosts of a
  * category from config. It also gates an action behind a peace-shield warning: when the city has a
- * peace shield job, a yes/no popup must be confirmed before the callback runs. The three item-id
- * queries at the end return fixed values.
+ * peace shield job, a yes/no popup must be confirmed before the callback runs. A caller can also
+ * pass a callback for the "no" answer, and the return value tells it whether the popup was opened.
+ * The three item-id queries return fixed values.
  */
 using System.Collections.Generic;
 using UI;
@@ -41,7 +42,19 @@
         // A nonzero peaceShieldJobId means a shield job is present.
         return PlayerData.inst.playerCityData.peaceShieldJobId != 0;
     }
-    public void ShowPeaceShieldWarning(System.Action callBack)
+    /// <summary>
+    /// Runs an action that would break the peace shield. With a shield the player is asked first,
+    /// without one the action runs at once.
+    /// </summary>
+    /// <param name="callBack">Runs when the player answers "yes", or at once without a shield.</param>
+    /// <param name="cancelCallBack">
+    /// Optional. Runs when the player answers "no"; never runs when there is no shield.
+    /// </param>
+    /// <returns>
+    /// True when the popup was opened and the answer is still to come, false when there was no
+    /// shield and callBack has already run.
+    /// </returns>
+    public bool ShowPeaceShieldWarning(System.Action callBack, System.Action cancelCallBack = null)
     {
         if (PlayerData.inst.playerCityData.peaceShieldJobId != 0)
         {
@@ -61,24 +74,27 @@
                 description = ScriptLocalization.GetWithPara("peace_shield_break_cooldown_warning",tips,true),
                 leftButtonText = ScriptLocalization.Get("id_uppercase_no", true),
                 rightButtonText = ScriptLocalization.Get("id_uppercase_yes", true),
-                leftButtonClickEvent = null,
+                // The "no" button reports the refusal to callers that asked for it.
+                leftButtonClickEvent = () =>
+                {
+                    RunCallBack(cancelCallBack);
+                },
                 rightButtonClickEvent = () =>
                 {
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
+                    RunCallBack(callBack);
                 }
             });
+
+            // The player has been asked; one of the two buttons decides what runs.
+            return true;
 
         }
         else
         {
-            // With no shield the callback runs at once, without any popup.
-            if (callBack != null)
-            {
-                callBack();
-            }
+            // With no shield the callback runs at once, without any popup. Nothing was refused, so
+            // the cancel callback is left alone.
+            RunCallBack(callBack);
+            return false;
 
         }
 
@@ -107,5 +123,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs the given callback, or does nothing when the caller passed none.
+    /// </summary>
+    private static void RunCallBack(System.Action callBack)
+    {
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
 
 }
